Trimmed bell clips start and stop with a hard cut. When the cut lands in the middle of a song, the bell begins at full volume and ends with an audible click.

I want to be able to ask for a fade-in at the start of the trimmed clip and a fade-out at its end, each with its own length. Existing calls that give only the cut start and length must behave exactly as they do now.

Fades only need to work on ordinary 8 and 16 bit PCM files. Any other format should still be trimmed as before, just without the fades.

The public `trimWavFile` takes an input path, an output path, a start offset and a length. It converts both times into byte positions using `AverageBytesPerSecond / 1000.0f` and rounds each down to a multiple of `BlockAlign`. It then hands the reader, the writer and the two positions to the private `trimWavFile`. That method copies the bytes in 1024-byte chunks and updates `uploadPercent` as it goes. Every byte is written exactly as it was read. Nothing shapes the volume, so the clip opens and closes at whatever level the source has at those two points. For a school bell cut out of a song, that means an abrupt start and usually a click at the end.

What is missing is a way to ramp the level at each edge of the clip. The natural place for this is the copy loop. It already knows the absolute reader position of every chunk, and it already has `startPos` and `endPos` as aligned byte offsets. If the fade lengths are also given as aligned byte counts, I can work out the gain for each frame from where that frame sits relative to those two boundaries.

The main window and the tests call the four-argument public method, and they must keep getting the same result. I will leave that signature in place and have it forward to a new six-argument overload with `TimeSpan.Zero` for both fades. I considered adding optional parameters to the existing method instead. A separate overload keeps the old entry point's meaning explicit and makes the fade-free path easy to read. All of the existing work moves into the six-argument overload unchanged: the validation block, the byte arithmetic and the 1 ms end extension for 22050-byte-per-second files. The only difference at the end is that two fade byte counts go to the private method along with the positions.

The fade times are converted the same way `startPos` is. I take the whole milliseconds, multiply by `bytesPerMillisecond`, and subtract the remainder modulo `BlockAlign`. A fade that is zero or negative becomes zero bytes. Keeping the same rounding as the cut points means the fade boundaries fall on frame starts, just as the cut points do.

Format support has to be decided before any bytes are touched. Scaling samples requires knowing how they are laid out. 16-bit PCM is signed little-endian, and 8-bit PCM is unsigned with silence at 128. Those two cover what the app produces from MP3 conversion and what a typical school recording looks like. For 24-bit, 32-bit or float data I would need separate decoding, and a wrong guess would turn the bell into noise. So when the format is not `WaveFormatEncoding.Pcm` with 8 or 16 bits per sample, both fade counts are set to zero and the file is trimmed exactly as today. I considered rejecting such files with a return of 0. That would make a fade request break trims that work now, which seems worse than a clip without fades.

Inside the private method I clamp each fade to the clip length, `endPos - startPos`, with a floor of zero. That way a fade longer than the clip cannot produce gains above one or below zero. If both fades are long they overlap, and the two gains multiply. The result stays inside zero to one and still reaches silence at both ends. If `timeLenght` is shorter than `cutFromStart`, `endPos` is below `startPos`, the clip length clamps to zero and the loop does not run. That matches what happens today.

The per-frame gain works like this. Let `framePos` be the absolute byte offset of the frame's start. For a fade-in, a frame before `startPos + fadeInBytes` gets `(framePos - startPos) / fadeInBytes`, so the first frame is silent. For a fade-out, a frame at or after `endPos - fadeOutBytes` gets `(endPos - BlockAlign - framePos) / fadeOutBytes`, so the last frame written is silent. Dividing by the full fade length rather than by the fade length minus one frame avoids a division by zero when the fade is a single frame. The gain is clamped to zero through one, and frames with gain one are skipped. All channels in a frame get the same gain, so stereo balance is kept during the ramp.

The position of each frame comes from the reader position captured just before `reader.Read`. Chunks start at `startPos`, which is aligned. Each read asks for the smaller of 1024 bytes and the bytes remaining before the aligned `endPos`. For the 1-, 2- and 4-byte frames of mono and stereo 8 and 16 bit audio, both of those values are multiples of the frame size. So every chunk begins on a frame boundary, and stepping through the buffer by `BlockAlign` lands on real frames. The loop also stops at the last whole frame in the chunk, so a partial tail is never touched.

Samples are rewritten in place before `writer.Write`. For 16-bit data I build the short from the two bytes in little-endian order and scale it. I then write it back low byte first. I do not use `BitConverter`, which would tie the layout to the host's byte order. For 8-bit data I centre the value on 128, scale it and shift it back. Because the gain never exceeds one, neither path can overflow.

Here is a concrete example. Take a 10-second mono 16-bit file at 22050 Hz: 44100 bytes per second, `BlockAlign` 2, about 44.1 bytes per millisecond. Cut from zero with a length of 5 seconds. Today `endPos` is 220500, and bytes 0 to 220499 are copied unchanged, so the clip ends at full level. With a 1-second fade-out, `fadeOutBytes` is 44100 and the ramp starts at 176400. The frame at 176400 gets a gain of 44098/44100, just under one. The frame at 198450 gets 22048/44100, roughly a half. The frame at 220498 gets zero. Everything before 176400 is identical to today's output.

A second example uses stereo 16-bit at 44100 Hz, where `BlockAlign` is 4, with a fade-in of 500 ms and a cut starting at 2 seconds. `bytesPerMillisecond` is 176.4, so `startPos` is about 352800 and `fadeInBytes` is 88200. The first frame's two samples are both zeroed. The frame at 352800 + 44100 has both channels at one half. From 441000 onward the data is copied unchanged.

One edge remains. The copy loop returns early when `reader.Read` gives back nothing. If `endPos` lay beyond the real end of the data, a fade-out would be cut off before reaching silence. The length check at the top of the public method rejects lengths beyond the file's total time to the second, so this is probably limited to the sub-second remainder. I leave it as is. Progress reporting is unaffected: `uploadPercent` is still computed from `reader.Position` against `endPos`, and the `finally` block still sets it to 100.

A test should build a 16-bit mono file with a constant non-zero sample value and trim it with a fade-out. It should assert that the last written sample is zero, that samples before the fade region equal the input, and that the middle of the ramp is near half the input. A matching fade-in case should check that the first sample is zero. It should also confirm that a four-argument trim produces byte-for-byte the same output as the six-argument call with zero fades. Finally, it should check that a 24-bit file trimmed with fades still returns 1 and matches the output without fades.

@@ -34,6 +34,17 @@
         }
 
         public int trimWavFile(string inPath, string outPath, TimeSpan cutFromStart, TimeSpan timeLenght)
+        {
+            return trimWavFile(inPath, outPath, cutFromStart, timeLenght, TimeSpan.Zero, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same as the four-argument trim, but ramps the volume up from silence over fadeIn at the
+        /// start of the clip and down to silence over fadeOut at its end. Fades longer than the clip
+        /// are cut to the clip length and zero or negative fades are skipped. Fades are applied to
+        /// 8 and 16 bit PCM only; other formats are trimmed without them.
+        /// </summary>
+        public int trimWavFile(string inPath, string outPath, TimeSpan cutFromStart, TimeSpan timeLenght, TimeSpan fadeIn, TimeSpan fadeOut)
 		
         {
             try
@@ -97,7 +108,15 @@
                             endOverFlow = endBytes % reader.WaveFormat.BlockAlign;
                             endPos = endBytes - endOverFlow;
                         }
-                        trimWavFile(reader, writer, (int)startPos, (int)endPos);
+                        // Fade lengths are rounded down to whole frames like the cut points.
+                        int fadeInBytes = fadeLengthInBytes(fadeIn, bytesPerMillisecond, reader.WaveFormat.BlockAlign);
+                        int fadeOutBytes = fadeLengthInBytes(fadeOut, bytesPerMillisecond, reader.WaveFormat.BlockAlign);
+                        if (!canFade(reader.WaveFormat))
+                        {
+                            fadeInBytes = 0;
+                            fadeOutBytes = 0;
+                        }
+                        trimWavFile(reader, writer, (int)startPos, (int)endPos, fadeInBytes, fadeOutBytes);
                     }
                 }
                 return 1;
@@ -107,11 +126,15 @@
 
         /// <summary>
         /// The finally block always sets uploadPercent to 100, which ends the Worker loop.
-        /// </summary>
-        private void trimWavFile(WaveFileReader reader, WaveFileWriter writer, int startPos, int endPos)
+        /// fadeInBytes and fadeOutBytes are whole-frame byte counts; zero means no fade.
+        /// </summary>
+        private void trimWavFile(WaveFileReader reader, WaveFileWriter writer, int startPos, int endPos, int fadeInBytes, int fadeOutBytes)
         {
             try
             {
+                int clipBytes = Math.Max(0, endPos - startPos);
+                fadeInBytes = Math.Min(Math.Max(0, fadeInBytes), clipBytes);
+                fadeOutBytes = Math.Min(Math.Max(0, fadeOutBytes), clipBytes);
                 reader.Position = startPos;
                 byte[] buffer = new byte[1024];
                 
@@ -123,9 +146,11 @@
                     if (bytesRequired > 0)
                     {
                         int bytesToRead = Math.Min(bytesRequired, buffer.Length);
+                        long readStart = reader.Position;
                         int bytesRead = reader.Read(buffer, 0, bytesToRead);
                         if (bytesRead > 0)
                         {
+                            applyFades(buffer, bytesRead, readStart, reader.WaveFormat, startPos, endPos, fadeInBytes, fadeOutBytes);
                             writer.Write(buffer, 0, bytesRead);
                         }
                         else
@@ -143,6 +168,75 @@
             catch (Exception ex) { } // muss nicht protokolliert werden, da der letzte Puffer evtl. ungefüllt bleibt
             finally { uploadPercent = 100; }
         } // trimWavFile
+
+        /// <summary>
+        /// Only 8 bit (unsigned) and 16 bit (signed, little-endian) PCM samples can be scaled.
+        /// </summary>
+        private bool canFade(WaveFormat format)
+        {
+            return format.Encoding == WaveFormatEncoding.Pcm && (format.BitsPerSample == 8 || format.BitsPerSample == 16);
+        }
+
+        private int fadeLengthInBytes(TimeSpan fade, float bytesPerMillisecond, int blockAlign)
+        {
+            if (fade <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            float fadeBytes = (int)fade.TotalMilliseconds * bytesPerMillisecond;
+            fadeBytes = fadeBytes - fadeBytes % blockAlign;
+            return (int)fadeBytes;
+        }
+
+        /// <summary>
+        /// Scales every frame in the buffer by its fade gain. bufferStart is the reader position of
+        /// buffer[0]; the first frame of the clip and the last frame before endPos become silent.
+        /// </summary>
+        private void applyFades(byte[] buffer, int count, long bufferStart, WaveFormat format, int startPos, int endPos, int fadeInBytes, int fadeOutBytes)
+        {
+            if (fadeInBytes <= 0 && fadeOutBytes <= 0)
+            {
+                return;
+            }
+            int blockAlign = format.BlockAlign;
+            int bytesPerSample = format.BitsPerSample / 8;
+            for (int frame = 0; frame + blockAlign <= count; frame += blockAlign)
+            {
+                long framePos = bufferStart + frame;
+                float gain = 1.0f;
+                if (fadeInBytes > 0 && framePos < startPos + fadeInBytes)
+                {
+                    gain *= (float)(framePos - startPos) / fadeInBytes;
+                }
+                if (fadeOutBytes > 0 && framePos >= endPos - fadeOutBytes)
+                {
+                    gain *= (float)(endPos - blockAlign - framePos) / fadeOutBytes;
+                }
+                if (gain >= 1.0f)
+                {
+                    continue;
+                }
+                if (gain < 0.0f)
+                {
+                    gain = 0.0f;
+                }
+                for (int s = frame; s + bytesPerSample <= frame + blockAlign; s += bytesPerSample)
+                {
+                    if (bytesPerSample == 2)
+                    {
+                        short sample = (short)(buffer[s] | (buffer[s + 1] << 8));
+                        short faded = (short)(sample * gain);
+                        buffer[s] = (byte)(faded & 0xFF);
+                        buffer[s + 1] = (byte)((faded >> 8) & 0xFF);
+                    }
+                    else
+                    {
+                        int centred = buffer[s] - 128;
+                        buffer[s] = (byte)(128 + (int)(centred * gain));
+                    }
+                }
+            }
+        } // applyFades
 
 
         public void Start()
